ExistsSelecting is documented as telling whether the host the user last picked exists, but it answers true from the moment the program starts, even when nobody has picked anything. A caller that asks first and then reads the host is told to go ahead and gets null in release builds, or a failed assertion in debug builds.

The answer should be true only while a host is actually selected, and false before the first choice and after the selection is set to null. Selecting a host, including the very first one, must keep working as it does now.

ExistsSelecting returns Selecting != null. Selecting is a context object that the static constructor creates before any static member is used, and its setter is private. So the comparison checks whether the wrapper is there, which it always is, and says nothing about the host inside. The summary above the method promises something else: whether the host last picked by the user exists. The present comment in the static constructor even records that ExistsSelecting stays true, which makes it a question with only one answer.

The consequence shows up in GetValidSelectingHost. Its first assertion calls ExistsSelecting and can never fail; the second checks Selecting.Host and is the one that catches a missing choice. A caller has no such second check unless it reaches into Selecting.Host itself. Someone who writes the natural guard, asking ExistsSelecting and then calling GetValidSelectingHost, passes the guard and still trips over the null.

The fix is to make ExistsSelecting look at Selecting.Host. Take a fresh process with no selection: today ExistsSelecting gives true and GetValidSelectingHost returns null in release; afterwards ExistsSelecting gives false and the caller knows not to read. Take SetSelectingHost(h) with a real host h: ExistsSelecting gives true both before and after the fix, and GetValidSelectingHost returns h in both cases. The difference is confined to the state where no host is held.

That one-line correction alone would break the class, though. SetSelectingHost currently writes only if ExistsSelecting() is true. With the new meaning, the first selection would find no host, skip the assignment, and leave the context empty for good: SetSelectingHost(h) would do nothing and ExistsSelecting would stay false forever. The guard was only ever a check that the context object exists, so the write has to become unconditional. That is safe as long as the context can never be null.

I want that guarantee to be plain in the code, since ExistsSelecting no longer vouches for it and now dereferences Selecting itself. Creating the context in the initializer of a readonly selecting field says it directly: the object exists once the type is initialized and nothing can replace it. The private setter and the static constructor then have no job left. The parameterless constructor that the initializer runs has an empty body, so it makes no difference that the runtime may choose a slightly different moment to run it. I considered keeping the static constructor and only rewriting its comment, but then the non-null promise would still rest on nobody using the setter.

Another way would be to start with Selecting as null and create the context on the first selection, which would make the present comparison correct. I reject it because Selecting has a public getter, and code elsewhere probably reads Selecting.Host without checking the context first; that code would start to throw. It would also leave SetSelectingHost(null) ambiguous, because a context holding no host would again count as an existing selection.

Passing null to SetSelectingHost is accepted today, and I keep that. It now has a clear meaning: the selection is cleared, and ExistsSelecting reports false until another host is set. Because ExistsSelecting reads the context each time instead of tracking a separate flag, it also stays right if some code assigns Host on the Selecting object directly.

In GetValidSelectingHost the two assertions now ask the same thing, so one is enough. It fails in debug builds in exactly the state where the second one fails today, and release builds still return whatever the context holds, null included. I leave that return alone, since turning it into an exception would be a different decision. The current HostInfo is a separate piece of state; the review command assigns it through _CurrentHostInfo, and that assignment is untouched. The opening comment mentions the static constructor, so it needs to follow.

Tests should pin the whole cycle: false before any selection, true after SetSelectingHost with a host, the same host coming back from GetValidSelectingHost, and false again after SetSelectingHost(null). The first selection from an empty state matters most, because that is what a leftover guard would silently lose. The state is static, so each test should clear the selection first. It still has to be checked whether any caller elsewhere relies on ExistsSelecting being true without a host; such a caller would be reading a null host today.

@@ -1,9 +1,9 @@
 /*
  * Keeps process-wide host state in static members: a current HostInfo assigned through a public
- * static field, and a Selecting context, created by the static constructor, that wraps the host
- * the user last picked. SetSelectingHost writes into that context and GetValidSelectingHost reads
- * it back, so a host must be set before it is read. Both getters assert non-null only in debug
- * builds.
+ * static field, and a Selecting context, created once when the type is initialized, that wraps the
+ * host the user last picked. SetSelectingHost writes into that context and GetValidSelectingHost
+ * reads it back, so a host must be set before it is read; ExistsSelecting tells whether one is set.
+ * Both getters assert non-null only in debug builds.
  */
 using System.Diagnostics;
 
@@ -23,7 +23,9 @@
         /// <summary>
         /// 使用者最後選到的考試院資訊
         /// </summary>
-        private static TRHostContext selecting;
+        // The context object always exists and is never replaced. Until the user picks a host, only
+        // the Host inside it is null.
+        private static readonly TRHostContext selecting = new TRHostContext();
 
         public TRHostContext() {
         }
@@ -52,37 +54,35 @@
         /// </summary>
         public static TRHostContext Selecting {
             get { return selecting; }
-            private set { selecting = value; }
-        }
-        /// <summary>
-        /// 靜態建構子（確保最後選到的考試院資訊存在)
-        /// </summary>
-        static TRHostContext() {
-            // Runs once, before any static member is first used, so Selecting starts as an empty
-            // context whose Host is null; with the private setter unused elsewhere,
-            // ExistsSelecting stays true.
-            Selecting = new TRHostContext();
         }
         /// <summary>
         /// 最後被使用者選到的考試院是否存在
         /// </summary>
+        /// <returns>
+        /// 已選取考試院時為true；尚未選取或選取已被清除時為false
+        /// </returns>
         public static bool ExistsSelecting() {
-            return Selecting != null;
+            // Selecting itself is never null, so the question is whether it holds a host.
+            return Selecting.Host != null;
         }
         /// <summary>
-        /// 取得使用者最後有效被選中的Host
+        /// 取得使用者最後有效被選中的Host（可先以ExistsSelecting確認是否已選取）
         /// </summary>
         public static TRHost GetValidSelectingHost() {
-            Debug.Assert(ExistsSelecting()/*Selecting不可為null*/);
-            Debug.Assert(Selecting.Host != null/*Selecting中的Host不可為null*/);
+            Debug.Assert(ExistsSelecting()/*Selecting中的Host不可為null*/);
 
             return Selecting.Host;
         }
 
+        /// <summary>
+        /// 設定使用者最後選到的考試院
+        /// </summary>
+        /// <param name="host">被選到的考試院；傳入null表示清除選取</param>
         public static void SetSelectingHost(TRHost host) {
-            // The host passed in may be null; that is accepted here but fails the second assert in
-            // GetValidSelectingHost.
-            if (ExistsSelecting()) { Selecting.Host = host; }
+            // Always written, whether or not a host is selected yet: ExistsSelecting is false before
+            // the first selection, so it must not guard this assignment. After a null host,
+            // ExistsSelecting is false again and the assert in GetValidSelectingHost fails.
+            Selecting.Host = host;
         }
     }
 }
